When a branch's stored printer setup has a NULL in a flag or numeric column, loading it fails with a generic cast error that says neither which branch nor which column is at fault. The failure should identify the branch and the NULL columns that could have caused it, so the row can be corrected. It should remain the same kind of exception, and valid rows should load as before.

The constructor that takes idsucursal returns early when the table has no rows, and otherwise converts cells straight from Rows[0]. The first of these is Convert.ToBoolean on emp_imprimir1, followed by the same call on emp_imprimirabono1. Convert.ToBoolean throws InvalidCastException when it receives DBNull, and the framework text only says that an object cannot be cast from DBNull to other types. The constructor knows the branch and holds the row, yet neither reaches whoever reads the error, who is left comparing a wide row by hand.

The obvious alternative is to read a NULL as zero or false. I reject it because it hides a damaged row: a NULL in emp_imprimir1 would quietly become a disabled printer, and the ticket code branches on ImprimirT1 and takes copy counts from this class. Checking the whole row before loading is also wrong, since the query selects every column and a NULL in one the class never reads would start to block a branch that loads today. So I let the conversions run as they do and inspect the row only once one has failed. Moving the copying into a private CopiarFila lets the constructor wrap it in a single try without touching each assignment.

Take branch 12 with NULL in emp_imprimir1 and emp_imprimirabono1 and every other column filled. Today the first conversion throws the bare DBNull cast message. With the new lines the same conversion still fails, but the constructor throws an InvalidCastException whose message names sucursal 12 and lists emp_imprimir1, emp_imprimirabono1. Both appear at once, so the row can be fixed in one pass. If emp_imprimir1 holds 1 and nothing is NULL, ImprimirT1 is true as before and the catch never runs.

ColumnasNulas skips columns whose type is string, because a NULL text cell turns into an empty string through ToString and would only be noise. The list is therefore a set of candidates, not a verdict: it can include a NULL non-text column that nothing reads, and it would miss a flag that happened to be stored as text. When it finds nothing it says "ninguna", and the original exception travels as the inner one in every case. I catch only InvalidCastException. A missing column or badly formed text raises other exception types, and those keep passing through untouched, as NULL is not their cause. Keeping the type also means any handler that already catches InvalidCastException still works; only the message and the inner exception differ.

A test should pin down that a NULL flag gives an InvalidCastException containing the branch number and the column name, with the original error inside it. It should also cover two NULL flags listed together, a NULL text column left out of the list, and a complete row that still fills the properties. The constructor reads through a connection, so this probably needs a local test table.

@@ -167,6 +167,22 @@
             return valor == null ? null : MySqlHelper.EscapeString(valor);
         }
 
+        /// <summary>
+        /// Lists the non-text columns that are NULL in a row, for use in an error message. Text
+        /// columns are skipped because ToString turns their NULL into an empty string.
+        /// </summary>
+        private static string ColumnasNulas(DataRow fila)
+        {
+            string columnas = string.Empty;
+            foreach (DataColumn columna in fila.Table.Columns)
+            {
+                if (columna.DataType == typeof(string) || !fila.IsNull(columna)) { continue; }
+                if (columnas.Length > 0) { columnas += ", "; }
+                columnas += columna.ColumnName;
+            }
+            return columnas.Length > 0 ? columnas : "ninguna";
+        }
+
 
         #region Constructores
         // Constructor Vacio
@@ -188,6 +204,25 @@
             // the table.
             if(!ClassAb.DatatableWhithRows(imp)) { return; }
 
+            try
+            {
+                CopiarFila(imp);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The framework message names neither the branch nor the column.
+                throw new InvalidCastException(string.Format(
+                    "No se pudo cargar la configuración de impresoras de la sucursal {0}. " +
+                    "Columnas numéricas o de opción en NULL: {1}.",
+                    idsucursal, ColumnasNulas(imp.Rows[0])), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row of the table into the properties. The table must have a row.
+        /// </summary>
+        private void CopiarFila(DataTable imp)
+        {
             // Only Rows[0] is read; any further rows for the same branch are ignored. For numeric
             // values, Convert.ToBoolean maps zero to false and any nonzero value to true.
             ImprimirT1 = Convert.ToBoolean(imp.Rows[0]["emp_imprimir1"]);
